The daily-active-user event is not sent once per day. Today it goes out only when more than one whole day has passed since the stored last-use time. Someone who opens the app every day, or every other day, is therefore counted on far fewer days than they actually used it. A start just after midnight following an evening session is not counted at all.

A stored last-use date later than today, for example after the system clock is set back, blocks the report until the clock catches up again. The report should go out on the first non-auto start of each calendar day.

In `Start`, after the install/upgrade handling and the `-auto` check, the code reports `Open(OpenType.user)`. It then computes `ts = DateTime.Now - Account.Instance.LastUsed` and calls `DAU()` only when `ts.Days > 1`. After a report it stores the current time in `LastUsed` and saves the account. The inline comment spells the rule out: 36 hours gives `Days` of 1 and sends nothing, 49 hours gives 2 and sends DAU. In practice this is a "once every two-plus days" counter. A daily-active-user metric should count each day on which the user started the program.

The rule fails in two ways. First, `TimeSpan.Days` counts whole 24-hour periods, not calendar days. Two starts on consecutive dates can be minutes or many hours apart and still give 0 or 1. Second, the strict `> 1` drops the 1 case as well. A user who opens the app every morning at the same time sees `Days` of exactly 1 on the morning after each report, so nothing is sent that day. `LastUsed` is only rewritten when a report goes out, so the gap keeps growing from the last report. The result is roughly every other day, never daily.

There is also a backwards-clock case. If `LastUsed` holds a time after now, for example because the clock was corrected or the stored value came from a machine with a wrong date, `ts` is negative and `Days` is at most 0. No report is sent, and `LastUsed` is never rewritten, so reporting stays silent until real time passes the stored stamp plus two days.

The fix is to compare dates rather than durations. A DAU is due whenever the date part of `LastUsed` differs from today's date. A plain inequality covers both directions. A later day sends the report as wanted. An earlier "today" than the stored stamp also sends it and overwrites the stamp with the current time, so the stored value heals itself. I put this comparison in a small private static helper. It takes the stored value and the current time as arguments, so it can be tested without touching `Account`, and its summary can record the backwards-clock decision. I also read `DateTime.Now` once and use that single value for both the comparison and the new stamp. That way a start right at midnight cannot compare against one date and store another.

I considered keeping the `TimeSpan` and changing the threshold to `>= 1`. That still counts 24-hour windows instead of days. A 23:00 session followed by a 09:00 start the next morning (10 hours) would stay uncounted. Comparing `.Date` values is the direct expression of "a new day". Both values come from `DateTime.Now`, so they are probably both local time, which is the calendar the user lives in.

Some examples. With `LastUsed` at 10 March 23:00 and a start on 11 March 09:00, the present code gets `Days` 0 and sends nothing, while the new code sees different dates and sends DAU. With `LastUsed` at 10 March 09:00 and a start on 11 March 21:00 (36 hours), the present code sends nothing and the new code sends. With `LastUsed` at 20 March and a start on 11 March, the present code stays silent, and the new code sends once and stores 11 March. Two starts on the same date, at 08:00 and 20:00, send nothing under either rule.

Nothing else in the flow changes. `-auto` starts still skip both `Open` and DAU. `Open` is still sent on every user start. The install/upgrade handling and the catch-all logging are untouched. `LastUsed` keeps the same type and meaning, "time of the last DAU report", so saved account data stays compatible. The old inline comment about 36 and 49 hours becomes false and has to go, and the header comment describing "enough days" needs the new rule too. The callers of `Statistics.Instance` only use `Start` and the inherited event methods, so none of them are affected.

A test of the helper should pin down several cases: the same date at different times gives false, consecutive dates a few hours apart give true, dates a week apart give true, and a stored date after today gives true. A `LastUsed` of `DateTime.MinValue`, which is probably what a fresh account holds, should also give true, so a brand-new user is counted on the first day.

@@ -3,8 +3,8 @@
  * singleton. Start first calls Init with the product name and the account's user ID. If the
  * install.ini marker exists in the config folder, it reports Install for a new user or Upgrade
  * otherwise, with the major.minor.build version. It then deletes the marker so that report is sent
- * once. Unless the process was started with -auto, it reports Open and, when enough days have
- * passed since LastUsed, a DAU.
+ * once. Unless the process was started with -auto, it reports Open and, at most once per calendar
+ * day, a DAU: the first such start on a date other than the one stored in LastUsed sends it.
  */
 using LogHelperNameSpace;
 using System;
@@ -76,13 +76,15 @@
                 if (!bIsAutoRun)
                 {
                     Open(OpenType.user);
-                    TimeSpan ts = DateTime.Now - Account.Instance.LastUsed;
-                    // Days counts whole days only, so 36 hours gives 1 and sends nothing, while 49
-                    // hours gives 2 and sends DAU.
-                    if (ts.Days > 1)
+                    // Read the clock once so the date compared and the date stored cannot differ
+                    // when a start happens right at midnight.
+                    DateTime now = DateTime.Now;
+                    // Calendar dates are compared, not elapsed time, so a 23:00 session followed
+                    // by a 09:00 start the next morning still counts as a new active day.
+                    if (IsNewActiveDay(Account.Instance.LastUsed, now))
                     {
                         DAU();
-                        Account.Instance.LastUsed = DateTime.Now;
+                        Account.Instance.LastUsed = now;
                         Account.Instance.Save();
                     }
                 }
@@ -92,5 +94,14 @@
                 LogHelper.WriteLog(string.Format("Statistics start failed, {0}",ex.Message));
             }
         }
+        /// <summary>
+        /// True when the last DAU report was made on a calendar date other than the current one.
+        /// A stored date later than today (for example after the clock was set back) also counts,
+        /// so the stamp is rewritten instead of blocking reports until the clock catches up.
+        /// </summary>
+        private static bool IsNewActiveDay(DateTime lastUsed, DateTime now)
+        {
+            return lastUsed.Date != now.Date;
+        }
     }
 }
